When storing the chosen list price plan on the server fails, the dialog offers no handling of its own: the exception escapes from the OK button, and ListPricePlanID already holds the plan that was never confirmed. Please tell the user that saving failed and why, keep the dialog open so they can retry or cancel, and leave ListPricePlanID at its earlier value until the save succeeds.

Pressing OK with nothing selected always says "Please select a plan.", even when there are no plans, or when the current plan is not in the list. The message should state the actual situation.

The OK handler does things in an order that only works when nothing goes wrong. It copies the selected value into ListPricePlanID, fetches the security context, and then calls SetListPricePlan. Nothing catches an exception from that call, so it leaves the click handler, and the user gets whatever the application does with unhandled UI exceptions, probably a generic box that says nothing about price plans. By then the public field already names the new plan.

That field is the form's result. Both bed pricing and service pricing read ListPricePlanID back from the form after using it. Whether each of them checks the dialog result first still has to be confirmed, but the form should not depend on it. Suppose the current plan is 12, the user picks 15 and the server call throws. Under the present lines the field is 15 although the save was never confirmed, and it remains 15 if the user then cancels. With the new order the field is still 12, and it becomes 15 only after the call has returned.

So I hold the choice in a local variable, make the server call inside a try block, and assign the field afterwards. Assigning first and restoring the old value in the catch would also work, but it needs a second variable and leaves a moment when the field is wrong. Moving the assignment is simpler and makes the rule easy to state: the field holds the plan that was passed in or a plan that has been stored.

I catch Exception rather than a narrower type because nothing here says what the server call can throw, and every failure has the same remedy for the user: try again or give up. The box says the plan could not be saved and appends the exception's own message, so the reason is not lost. The handler then returns before DialogResult is set, which is already how the dialog stays open when nothing is selected. The try block covers only the store call and its arguments, so a wrong cast of the selected value or of the cached context still surfaces as the programming error it is.

One case cannot be settled from the client. If the connection breaks after the server has stored the plan, the user is told it could not be saved although it was. Retrying sends the same plan again, which is probably harmless for a setter like this. Cancelling leaves the caller with the old ID until it next loads the value. I accept that, since reporting an unconfirmed save as successful would be worse.

The second weakness is the message for an empty selection. "Please select a plan." is right when plans are on offer and none has been set, but it is useless when the combo has no items, because the user cannot follow it. It also explains nothing when a plan is set but the view does not contain it: assigning that ID to SelectedValue finds no match, and the combo looks as if no plan had ever been set. With current plan 40 and only 12 and 15 on offer, pressing OK today gives the plain request; afterwards it says that the current plan is not among the private plans and asks for another.

To tell those cases apart, the handler needs to know what happened at initialization, so I record there whether a positive ID left SelectedValue null. I considered a warning as soon as the dialog opens, but it would interrupt everyone who opens it just to look, and Initialize shows no boxes today. Wording the existing message better is enough. An empty list is tested first, because asking for another plan makes no sense when there is none. The plain text remains for the ordinary case.

Tests should pin down that a throwing store call leaves ListPricePlanID unchanged and the dialog open, that a second, successful attempt sets both the field and DialogResult.OK, and that each of the three empty-selection cases gets its own text. An empty list combined with a current plan of 40 should give the no-plans message. The comments describing when the ID is handed over and what keeps the dialog open have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a private plan from the facility's insurance list and saves it as the list
  * price plan for the current organization unit. Initialize binds a view of the table that is
- * filtered and sorted by name, then preselects the current plan. OK validates the choice, stores
- * it through the server and leaves its ID in ListPricePlanID for the caller.
+ * filtered and sorted by name, then preselects the current plan. OK validates the choice and
+ * stores it through the server. Its ID goes into ListPricePlanID for the caller only after that
+ * has succeeded; when storing fails, the user is told why and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -23,7 +24,13 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// The plan passed to Initialize, or the plan chosen with OK once the server has stored it.
+		/// </summary>
 		public int ListPricePlanID;
+
+		// True when a plan is set but the list offered does not contain it.
+		private bool currentPlanMissing;
 
 		public frmPrivatePlans()
 		{
@@ -44,21 +51,46 @@
 				cmbPlan.SelectedValue = ListPricePlanID;
 			else
 				cmbPlan.SelectedIndex = -1;
+			// A plan that is set but not in the view leaves the combo empty too. Remember that, so
+			// that OK can say so.
+			currentPlanMissing = ListPricePlanID > 0 && cmbPlan.SelectedValue == null;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (cmbPlan.SelectedValue == null)
 			{
-				MessageBox.Show("Please select a plan.", "List Price Plan");
+				MessageBox.Show(GetNoSelectionMessage(), "List Price Plan");
 				return;
 			}
-			ListPricePlanID = (int)cmbPlan.SelectedValue;
+			int planID = (int)cmbPlan.SelectedValue;
 			SecurityContext sc = (SecurityContext)Cache.GetCacheObject("SecurityContext");
-			new Velreto.Server.Maintenance().SetListPricePlan(sc.OrgUnitID, ListPricePlanID, sc.GenerateKey());
-			// Setting DialogResult closes the modal dialog. When nothing is selected, the return
-			// above keeps the dialog open.
+			try
+			{
+				new Velreto.Server.Maintenance().SetListPricePlan(sc.OrgUnitID, planID, sc.GenerateKey());
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The list price plan could not be saved. Try again, or press Cancel to close.\n\n" + ex.Message,
+					"List Price Plan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			ListPricePlanID = planID;
+			// Setting DialogResult closes the modal dialog. When nothing is selected or saving
+			// fails, the returns above keep the dialog open.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Says why OK found no plan selected.
+		/// </summary>
+		private string GetNoSelectionMessage()
+		{
+			if (cmbPlan.Items.Count == 0)
+				return "There are no private plans to choose from.";
+			if (currentPlanMissing)
+				return "The current list price plan is not among the private plans. Please select another plan.";
+			return "Please select a plan.";
 		}
 
 		private void InitializeComponent()
